When a screen test in this class waits for a tag or a device word and it never comes, the only thing it says is that the value did not arrive within 10 s. It does not say which value, what was expected, what was read instead, or whether the device failed to answer at all. A wait on two values does not even tell which one is missing. Make a failed wait name every value it waited for, with the expected value and the readings made on the way. What each test accepts, and the 10 second limit, must stay as they are.

Every device-driven test here makes a call to WaitFor, which takes a bare Func of bool, runs it on the UI thread every 100 ms and gives up after ten seconds. The only text it can offer is "the value did not arrive within 10 s", because by the time a reading reaches the loop it has already been boiled down to true or false. The information that would explain the failure exists on each poll and is thrown away on each poll.

The start command test shows the cost best. It waits for word 347 of both GPM and DPM to become 105. Suppose GPM takes the command and DPM stays at 0. Today the conjunction is false for ten seconds and the message is the same as if neither module had received anything. The person reading it has to add output and run the test again to learn which half is broken, and these tests involve a panel and a device, so a second run may not show the same thing.

DeviceWord hides a further case. It returns null when the read fails, and null compared with 105 is simply false. That is right for polling, since one missed read should not end a test, but it means that a bus that never answers and a bus that answers with the wrong word look identical in the result. Those two failures call for quite different next steps.

The smallest remedy would be to give WaitFor a description string. That names the value but still says nothing about what was read, and the string has to be kept in step with the lambda by hand. Expression trees could recover the text of the condition, yet they would print long member chains and would still need their pieces evaluated separately. I prefer to hand the wait the parts it needs: a name, a way to read the value, and the value it must become.

So a small nested class, Awaited, holds those parts and remembers its readings. Three short factories keep the tests readable: DeviceHas for a word of a bus module, WordIs for a tag best read as bits, and NumberIs for a plain or signed number. Device words print in decimal and hexadecimal together, because the same kind of word is a command such as 105 in one test and a packed value such as 0x15345678 in another.

I keep the trail of readings rather than just the last one. These tests write a word, tap something and expect the word to change, so the order of events matters. If a tapped value appears briefly and is then overwritten by an older device read, the last reading alone would suggest the tap did nothing. Only changes are noted, so a word that sits at one value for the whole wait yields a single entry instead of about a hundred.

A speed readout that keeps moving could still fill the message, so the trail holds the latest eight readings and says how many earlier ones it left out. The newest ones are the ones to keep, since they show the state at the moment the wait gives up. The entry for a failed read is the word "failed", and it takes its place in the trail like any other reading, so an intermittent bus shows up as such.

With the values from the start command case, the present lines give only the fixed sentence. The new ones give that sentence followed by "GPM 347: expected 105 (0x00000069); readings: 0 (0x00000000), 105 (0x00000069)" and "DPM 347: expected 105 (0x00000069); readings: 0 (0x00000000)", assuming both words start at 0. The missing half is plain at once. If DPM never answers, its line ends in "readings: failed" instead.

The speed theory gives another useful example. For the device word 0x0000FFFF it expects -1. If the readout ever treated the low word as unsigned, the present message would again be the fixed sentence, while the new one would read "field m_Speed: expected -1; readings: 65535", possibly with an older speed in front. That points straight at the lost sign. It is also why NumberIs prints no hexadecimal, as a negative long would come out as sixteen digits that help nobody.

The acceptance rule has to stay exactly as strict. The && conditions demand that both sides hold in the same evaluation, so the new wait polls all its values inside one UI call and succeeds only if every one matches in that round. It must not tick values off one after another, since that would accept two values that were never true together. The one difference is that it does not stop at the first mismatch: every value is read in each round, otherwise the second one would have no readings to report.

The boolean tag isDieselGenerator fits in as 1 or 0, read with the same cast as before. The asserts that follow the wait in that test stay where they are, because DeviceType is not part of the wait and is checked only there. The Parameter waits keep their comparisons too, including the low half computed from before in the check box theory.

Timing stays as it is: poll first, then compare the clock, then sleep 100 ms, with ten seconds as the limit the tests get. I add an overload that takes the limit, for one reason only. A test of the failure text should not need ten seconds, and with a limit of zero the wait polls once and fails. Numbers are formatted with the invariant culture, since some cultures write the minus sign with a different character and the expected texts would then depend on the machine.

The report is logic of its own, so it needs tests of its own. One pins that repeated readings collapse and that a failed read appears between its neighbours. One pins the limit of eight with ten different readings, ending on a negative number that is also the expected one, which covers the sign and a poll that succeeds. The third lets a real wait fail with the missing value first and the arrived one second, so that it breaks if polling ever stops at the first mismatch.

One thing this does not settle is a wait that is satisfied before the step under test does anything, for example when word 347 already holds 105. Such a wait succeeds on its first look today and still will. Giving that test a known starting word may well be worthwhile, but it depends on how the start command behaves when the word is rewritten underneath it, which still has to be checked, and it is a different concern from explaining failures.

@@ -3,10 +3,13 @@
  * in the words of the bus modules "GPM" and "DPM". Each test shows a screen through the shared
  * panel fixture and then either writes a device word or taps and types into private screen fields
  * through reflection. It then polls with WaitFor until the expected tag or device word appears, or
- * fails after 10 seconds. Screens and tags are process-wide globals, so each test first shows its
- * screen and sets the values it depends on.
+ * fails after 10 seconds with the expected value and the readings made on the way. Screens and tags
+ * are process-wide globals, so each test of a screen first shows it and sets the values it depends
+ * on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Neo.ApplicationFramework.Device;
@@ -37,7 +40,9 @@
             // 0x07030000 must come out as DeviceNumber 7 and DeviceType 3 with isDieselGenerator
             // set; waiting on two of the tags before asserting lets the device read reach them.
             BusDevice.Instance.Write("GPM", 80, 0x07030000);
-            WaitFor(() => Globals.Tags.DeviceNumber.Value.ToInt64() == 7 && (bool)Globals.Tags.isDieselGenerator.Value);
+            WaitFor(
+                NumberIs("tag DeviceNumber", () => Globals.Tags.DeviceNumber.Value.ToInt64(), 7),
+                NumberIs("tag isDieselGenerator", () => (bool)Globals.Tags.isDieselGenerator.Value ? 1 : 0, 1));
             m_Panel.Ui(() =>
             {
                 Assert.Equal(3L, Globals.Tags.DeviceType.Value.ToInt64());
@@ -66,7 +71,7 @@
             // The second m_Button6 is the one on ConfirmStart; word 347 of both modules must
             // become 105.
             m_Panel.Ui(() => Tap(Form.CurrentScreen, "m_Button6"));
-            WaitFor(() => DeviceWord("GPM", 347) == 105 && DeviceWord("DPM", 347) == 105);
+            WaitFor(DeviceHas("GPM", 347, 105), DeviceHas("DPM", 347, 105));
         }
 
         [Fact]
@@ -76,10 +81,10 @@
             BusDevice.Instance.Write("GPM", 98, 0x12345678);
             // Waiting until data0098 holds the device word first makes the entry pack into that
             // value rather than an older one.
-            WaitFor(() => Globals.Tags.data0098.Value.ToInt64() == 0x12345678L);
+            WaitFor(WordIs("tag data0098", () => Globals.Tags.data0098.Value.ToInt64(), 0x12345678L));
             m_Panel.Ui(() => Input(Form.CurrentScreen, "m_Priority", "5"));
             // Priority 5 replaces bits 24-27: 0x12345678 has 2 there, so it becomes 0x15345678.
-            WaitFor(() => DeviceWord("GPM", 98) == 0x15345678u);
+            WaitFor(DeviceHas("GPM", 98, 0x15345678u));
         }
 
         [Fact]
@@ -88,11 +93,11 @@
             m_Panel.Ui(() => Globals.PanelPara.Show());
             BusDevice.Instance.Write("GPM", 76, 0xABCD0001);
             // Parameter shows the low half of word 76, here 0x0001.
-            WaitFor(() => Globals.Tags.Parameter.Value.ToInt64() == 1);
+            WaitFor(WordIs("tag Parameter", () => Globals.Tags.Parameter.Value.ToInt64(), 1));
             m_Panel.Ui(() => Tap(Form.CurrentScreen, "m_CheckBox9"));
             // The box sets bit 8 of the low half, 0x0001 to 0x0101, and the high half 0xABCD is
             // kept.
-            WaitFor(() => DeviceWord("GPM", 76) == 0xABCD0101u);
+            WaitFor(DeviceHas("GPM", 76, 0xABCD0101u));
         }
 
         [Fact]
@@ -142,7 +147,7 @@
             m_Panel.Ui(() => Globals.Tags.data0076.Value = before);
             // Waits until Parameter shows the low half of the new data0076, so the tap toggles bit
             // 8 of that value.
-            WaitFor(() => Globals.Tags.Parameter.Value.ToInt64() == (before & 0xFFFF));
+            WaitFor(WordIs("tag Parameter", () => Globals.Tags.Parameter.Value.ToInt64(), before & 0xFFFF));
             m_Panel.Ui(() =>
             {
                 Tap(Form.CurrentScreen, "m_CheckBox9");
@@ -160,7 +165,53 @@
             BusDevice.Instance.Write("DPM", 381, word);
             // The low 16 bits are read as a signed value: 0xFFFF gives -1 and 0x8000 gives -32768,
             // whatever the high half holds.
-            WaitFor(() => Number(Field(Form.CurrentScreen, "m_Speed"), "Value") == speed);
+            WaitFor(NumberIs("field m_Speed", () => Number(Field(Form.CurrentScreen, "m_Speed"), "Value"), speed));
+        }
+
+        // ---- what a failed wait reports ---------------------------------------------------------
+
+        [Fact]
+        public void WaitReportListsEachChangeOfTheReadingInOrder()
+        {
+            // The second 0 is no change and is left out; the failed read keeps its place.
+            Awaited awaited = Polled(Awaited.Word, 105, 0L, 0L, null, 7L);
+            Assert.Equal(
+                "sample: expected 105 (0x00000069); readings: 0 (0x00000000), failed, 7 (0x00000007)",
+                awaited.Report());
+        }
+
+        [Fact]
+        public void WaitReportKeepsTheLatestEightReadings()
+        {
+            // Ten different readings: the first two are only counted.
+            Awaited awaited = Polled(Awaited.Number, -1, 1L, 2L, 3L, 4L, 5L, 6L, 7L, 8L, 9L, -1L);
+            Assert.Equal(
+                "sample: expected -1; readings: (2 earlier), 3, 4, 5, 6, 7, 8, 9, -1",
+                awaited.Report());
+        }
+
+        [Fact]
+        public void FailedWaitReportsEveryValueNotOnlyTheFirstMissingOne()
+        {
+            // With no time to wait, the values are polled once and the wait fails.
+            Exception failure = Record.Exception(() => WaitFor(TimeSpan.Zero,
+                NumberIs("missing", () => null, 2),
+                NumberIs("arrived", () => 1, 1)));
+            Assert.NotNull(failure);
+            Assert.Contains("missing: expected 2; readings: failed", failure.Message);
+            Assert.Contains("arrived: expected 1; readings: 1", failure.Message);
+        }
+
+        /// <summary>An awaited value that has been polled once for each of the given readings.</summary>
+        private static Awaited Polled(string format, long expected, params long?[] readings)
+        {
+            int next = 0;
+            Awaited awaited = new Awaited("sample", format, () => readings[next++], expected);
+            foreach (long? reading in readings)
+            {
+                Assert.Equal(reading == expected, awaited.Poll());
+            }
+            return awaited;
         }
 
         // ---- operator steps ---------------------------------------------------------------------
@@ -222,20 +273,116 @@
         private static uint? DeviceWord(string module, int address)
         {
             uint value;
-            // A failed read returns null, so WaitFor comparisons such as == 105 are simply false
-            // and polling continues.
+            // A failed read returns null, which equals no expected word, so a wait goes on polling
+            // and lists the read as failed.
             return BusDevice.Instance.Read(module, address, out value) ? value : (uint?)null;
         }
 
-        private void WaitFor(Func<bool> condition)
-        {
-            // The condition is checked on the UI thread every 100 ms, and the test fails once 10
-            // seconds have passed without it becoming true.
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
-            while (!m_Panel.Ui(condition))
-            {
-                Assert.True(DateTime.UtcNow < end, "the value did not arrive within 10 s");
+        // ---- waiting ----------------------------------------------------------------------------
+
+        /// <summary>A word of a bus module that must become the expected one.</summary>
+        private static Awaited DeviceHas(string module, int address, uint expected)
+        {
+            return new Awaited(module + " " + address, Awaited.Word, () => DeviceWord(module, address), expected);
+        }
+
+        /// <summary>A value made of bits, reported in decimal and hexadecimal.</summary>
+        private static Awaited WordIs(string name, Func<long?> read, long expected)
+        {
+            return new Awaited(name, Awaited.Word, read, expected);
+        }
+
+        /// <summary>A plain, possibly negative number, reported in decimal only.</summary>
+        private static Awaited NumberIs(string name, Func<long?> read, long expected)
+        {
+            return new Awaited(name, Awaited.Number, read, expected);
+        }
+
+        private void WaitFor(params Awaited[] awaited)
+        {
+            WaitFor(TimeSpan.FromSeconds(10), awaited);
+        }
+
+        private void WaitFor(TimeSpan limit, params Awaited[] awaited)
+        {
+            // The values are read together on the UI thread every 100 ms, and the test fails once
+            // the limit has passed without all of them being right in the same round.
+            DateTime end = DateTime.UtcNow.Add(limit);
+            while (!m_Panel.Ui(() => PollAll(awaited)))
+            {
+                Assert.True(DateTime.UtcNow < end, FailureText(limit, awaited));
                 Thread.Sleep(100);
+            }
+        }
+
+        private static bool PollAll(Awaited[] awaited)
+        {
+            bool all = true;
+            foreach (Awaited one in awaited)
+            {
+                // No stop at the first mismatch: each value needs its readings for the report.
+                all &= one.Poll();
+            }
+            return all;
+        }
+
+        private static string FailureText(TimeSpan limit, Awaited[] awaited)
+        {
+            string separator = Environment.NewLine + "  ";
+            return "the value did not arrive within " + limit.TotalSeconds + " s:" + separator
+                + string.Join(separator, Array.ConvertAll(awaited, one => one.Report()));
+        }
+
+        /// <summary>One value a test waits for: how it is read, what it must become and what was read so far.</summary>
+        private sealed class Awaited
+        {
+            public const string Number = "{0}";
+            public const string Word = "{0} (0x{0:X8})";
+
+            // A value that keeps moving would flood the report, so only the latest readings stay.
+            private const int MaxReadings = 8;
+
+            private readonly string m_Name;
+            private readonly string m_Format;
+            private readonly Func<long?> m_Read;
+            private readonly long m_Expected;
+            private readonly List<string> m_Readings = new List<string>();
+            private int m_Dropped;
+
+            public Awaited(string name, string format, Func<long?> read, long expected)
+            {
+                m_Name = name;
+                m_Format = format;
+                m_Read = read;
+                m_Expected = expected;
+            }
+
+            /// <summary>Reads the value once, notes a change and tells whether it is the expected one.</summary>
+            public bool Poll()
+            {
+                long? value = m_Read();
+                string reading = value.HasValue ? Text(value.Value) : "failed";
+                if (m_Readings.Count == 0 || m_Readings[m_Readings.Count - 1] != reading)
+                {
+                    m_Readings.Add(reading);
+                }
+                if (m_Readings.Count > MaxReadings)
+                {
+                    m_Readings.RemoveAt(0);
+                    m_Dropped++;
+                }
+                return value == m_Expected;
+            }
+
+            public string Report()
+            {
+                string earlier = m_Dropped > 0 ? "(" + m_Dropped + " earlier), " : "";
+                return m_Name + ": expected " + Text(m_Expected) + "; readings: " + earlier + string.Join(", ", m_Readings);
+            }
+
+            private string Text(long value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, m_Format, value);
             }
         }
 
@@ -248,13 +395,13 @@
             Form screen = Step(() => SelectMenuItem((Parameter_Menu)Form.CurrentScreen, 3, 1));
             Assert.IsType<Hardware>(screen);
             BusDevice.Instance.Write("GPM", 105, 0x12340000);
-            WaitFor(() => Globals.Tags.data0105.Value.ToInt64() == 0x12340000L);
+            WaitFor(WordIs("tag data0105", () => Globals.Tags.data0105.Value.ToInt64(), 0x12340000L));
             // The first tap sets bit 0 (0x12340001) and the second clears it again (0x12340000);
             // the high half 0x1234 stays.
             foreach (uint word in new[] { 0x12340001u, 0x12340000u })
             {
                 m_Panel.Ui(() => Tap(screen, "m_ShoreDIO"));
-                WaitFor(() => DeviceWord("GPM", 105) == word);
+                WaitFor(DeviceHas("GPM", 105, word));
                 // The extra second after the device shows the word gives later reads time to act,
                 // so the check confirms that the box still matches the written state, checked only
                 // when bit 0 is set.
